A service keeps its client executables and web apps as semicolon-separated settings, but offers no way to add or drop a single one; callers must splice the text themselves. We need to add and remove one client or web app in memory, be told whether anything changed, and save with the existing write methods. Matching should ignore case and treat a bare web path as the default site. Text that cannot be stored as one entry should be refused. Blank entries should no longer produce products, and a corrupted web app setting should leave the previous state intact.

The two settings are plain strings with semicolons between entries, and the object lists are derived from them. The `ClientConfig` setter splits the string and builds one `CsBeHereClientInfo` per segment; the `WebAppConfig` setter does the same with `WebAttendanceAppInfo`, after taking each segment apart at the colon. The write methods then save the string, not the list. So the string is the authority, and any change to a single entry has to pass through it.

Today nothing on the service does that. A caller who wants another client has to check for a duplicate, decide whether a separator is needed and append the text. The service info window does exactly this, appending a semicolon and then the chosen file name as two separate assignments, and likewise for web apps. Removing an entry is harder still: the caller must split, filter and join again, and know the format to do it.

The two-step appending also exposes a weakness in the setters. Take `ClientConfig` at "a.exe" and append the semicolon. The present code splits "a.exe;" into "a.exe" and an empty string, so `Clients` briefly holds a second client with an empty path. A setting saved by hand with a trailing semicolon keeps that phantom for good. With blank segments skipped, "a.exe;" gives one client, and the following "a.exe;b.exe" gives two, just as it does now.

The web app setter has a second problem: order. It stores the string first and parses afterwards. If `Apps` was built from "/wa" and someone assigns "Site:/a:/b", the segment splits into three parts and the `ApplicationException` goes out, but `WebAppConfig` already holds the corrupted text while `Apps` still describes "/wa". A later `WriteWebAppConfig` would save the bad string. I parse into a local list before storing anything, so the same exception with the same message leaves both string and list as they were.

I considered making `Clients` and `Apps` the authority and generating the strings from them. That looks tidy, but it changes what assigning either property means, and it needs the site and path back out of each `WebAttendanceAppInfo` in exactly the form they had. An entry written as "/wa" would also risk being rewritten as "Default Web Site:/wa" just by being loaded. Working on the segments leaves every untouched entry spelled as the administrator wrote it. I add a short remark on each list saying that a list assigned directly is not what gets saved.

The operations are therefore `AddClient`, `RemoveClient`, `AddWebApp` and `RemoveWebApp`. Each splits the current string into its non-blank entries, works on that list, joins it with semicolons and assigns the property. Going through the property setter matters, because it rebuilds the products and the list setters already raise the change for `AllProducts`. No second notification path is needed.

Each of them returns a bool. False means nothing matched for a removal, or the entry was already there for an addition, and in both cases the property is not assigned at all. That lets a caller skip the configuration write when there is nothing to save. I keep saving separate, as the class already does with its write methods: an operation that silently wrote to disk would surprise someone making several changes in a row, and it would fail for a different set of reasons than a change in memory.

Matching ignores case. Windows paths normally do not distinguish it, so "C:\App\a.exe" and "c:\app\A.exe" name the same client, and listing both would make the updater treat one executable as two products. Site names and virtual paths follow the same rule. I go no further than that: a relative path against an absolute one, or "wa" against "/wa", count as different, because equating them would require guesses about the machine.

Web apps need one more rule. A segment without a colon belongs to "Default Web Site", so "/wa" and "Default Web Site:/wa" are the same app in two spellings. Comparing raw text would miss that, so I compare site and path separately, with the same splitting method the setter uses. With "/wa;Intranet:/wa", adding "Default Web Site" and "/wa" returns false and leaves the string alone; removing that pair leaves "Intranet:/wa".

Sharing that splitting method is the reason it leaves the setter. If the comparison had its own idea of what a bare path means, the two could drift apart and removal would miss entries the list plainly shows. The default site name becomes a constant beside the updater's application name, and the colon rules stay as they are: no colon, one colon, or the corrupted exception.

Additions need a check the setters cannot make. A semicolon is legal in a Windows file name, so appending "C:\x;y\a.exe" yields two bogus clients instead of one. An addition refuses a blank value or one containing a semicolon with an `ArgumentException`; for web apps a colon in the site or path is refused as well, since it would read back as three or more parts. Client paths must keep their colon because of the drive letter, so the forbidden characters are passed per call. Removals need no such check: text that could never be an entry simply matches nothing.

When an addition or removal does change something, the blank entries disappear from the string as well. With "a.exe;;b.exe", removing "b.exe" leaves "a.exe". Removing the last client leaves an empty string rather than null, which the setter turns into an empty list and `WriteClientConfig` saves as an empty value. A null setting is treated as having no entries, so the first addition to a service without any clients gives just the path, with no leading semicolon.

The existing callers should carry on unchanged. Assigning a whole string still works, the appending code ends with the same final string, and well-formed non-blank segments produce the same products in the same order. One thing does not improve: every assignment still rebuilds all the products of that kind, so any selection made on an individual client is probably lost when another is added, as already happens. Carrying state across would need a decision about which state counts, and I leave that alone.

Tests should pin the string as well as the list after each operation: adding to null, to "a.exe" and to "a.exe;", a duplicate in different case returning false, and removal of a first, middle and only entry. For web apps they should cover the bare and the explicit spelling of the default site against each other, and the same path on two sites. Two more belong to the setters: a blank segment gives no product, and assigning "Site:/a:/b" over a good value throws and leaves both `WebAppConfig` and `Apps` untouched.

@@ -2,7 +2,8 @@
  * Models one installed service and the products it serves: client executables and web applications
  * listed in its configuration. ClientConfig and WebAppConfig hold semicolon-separated strings.
  * Setting either one rebuilds Clients or Apps, and those setters announce a change to AllProducts,
- * which yields the service, then its clients, then its web apps. WriteClientConfig and
+ * which yields the service, then its clients, then its web apps. AddClient, RemoveClient, AddWebApp
+ * and RemoveWebApp change single entries of the strings in memory only. WriteClientConfig and
  * WriteWebAppConfig save the strings back into the appSettings of the configuration that belongs
  * to ExecutablePath. The connection used for updates is derived from the provider connection
  * string by switching to integrated security.
@@ -19,6 +20,7 @@
     public class CsBeHereServiceInfo : ProductInfo
     {
         public const string UpdaterApplicationName = "CsbehereUpdater";
+        private const string DefaultWebSite = "Default Web Site";
         /// <summary>
         /// Strips password, user ID and application name from the given SQL Server connection
         /// string, then sets the updater's application name and Windows integrated security.
@@ -33,6 +35,19 @@
             csb.ApplicationName = UpdaterApplicationName;
             csb.IntegratedSecurity = true;
             return csb.ConnectionString;
+        }
+
+        // Blank entries, as left by a trailing semicolon, name no product.
+        private static IEnumerable<string> SplitEntries(string config) =>
+            (config ?? "").Split(';').Where(e => !string.IsNullOrWhiteSpace(e));
+        // Windows paths, site names and virtual paths are not told apart by case.
+        private static bool SameText(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        // Rejects text that would not read back as the same single entry.
+        private static void CheckEntryPart(string part, string name, params char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(part) || part.IndexOfAny(separators) >= 0)
+                throw new ArgumentException($"Cannot be stored as one entry: {part}", name);
         }
 
         private int? _dbVersion;
@@ -47,15 +62,11 @@
             get => _clientConfig; set
             {
                 SetProperty(ref _clientConfig, value);
-                // A null or empty string yields an empty list. Otherwise each segment becomes a
-                // client whose executable path is that segment, so "a.exe;b.exe" gives two
-                // clients.
-                Clients = !string.IsNullOrEmpty(_clientConfig) ?
-                    _clientConfig
-                    .Split(';')
+                // Each segment that is not blank becomes a client whose executable path is that
+                // segment, so "a.exe;b.exe" gives two clients and a null or empty string none.
+                Clients = SplitEntries(_clientConfig)
                     .Select(c => new CsBeHereClientInfo(c))
-                    .ToList() :
-                    new List<CsBeHereClientInfo>();
+                    .ToList();
             }
         }
 
@@ -64,30 +75,18 @@
         {
             get => _webAppConfig; set
             {
+                // Parsed before anything is stored, so a corrupted entry throws and leaves both
+                // the string and Apps as they were.
+                var apps = SplitEntries(value)
+                    .Select(e => SplitWebApp(e))
+                    .Select(ar => new WebAttendanceAppInfo(ar[0], ar[1]))
+                    .ToList();
                 SetProperty(ref _webAppConfig, value);
-                if (string.IsNullOrEmpty(_webAppConfig))
-                    Apps = new List<WebAttendanceAppInfo>();
-                else
-                    Apps = _webAppConfig
-                        .Split(';')
-                        .Select(c =>
-                        {
-                            // A segment without a colon is a virtual path on the site "Default Web
-                            // Site", and "Site:/path" gives site and path. More than one colon
-                            // throws after the string has already been stored, so Apps is not
-                            // rebuilt.
-                            var ar = c.Split(':');
-                            switch (ar.Count())
-                            {
-                                case 1: return new WebAttendanceAppInfo(@"Default Web Site", c);
-                                case 2: return new WebAttendanceAppInfo(ar[0], ar[1]);
-                                default: throw new ApplicationException($"WebApp corrupted?!: {c}");
-                            }
-                        })
-                        .ToList();
+                Apps = apps;
             }
         }
         private List<CsBeHereClientInfo> _clients;
+        // Follows ClientConfig. A list assigned here directly is not what WriteClientConfig saves.
         public List<CsBeHereClientInfo> Clients
         {
             get => _clients;
@@ -98,6 +97,7 @@
             }
         }
         private List<WebAttendanceAppInfo> _apps;
+        // Follows WebAppConfig. A list assigned here directly is not what WriteWebAppConfig saves.
         public List<WebAttendanceAppInfo> Apps
         {
             get => _apps;
@@ -138,6 +138,32 @@
             // Invokes the WMI StartService method on the Win32_Service object stored when the
             // service was found; ServiceReference must be set.
             ServiceReference.InvokeMethod("StartService", null);
+        }
+
+        /// <summary>
+        /// Adds a client executable to ClientConfig. Returns false and changes nothing if the path
+        /// is already listed.
+        /// </summary>
+        public bool AddClient(string path)
+        {
+            CheckEntryPart(path, nameof(path), ';');
+            var entries = SplitEntries(ClientConfig).ToList();
+            if (entries.Any(e => SameText(e, path)))
+                return false;
+            entries.Add(path);
+            ClientConfig = string.Join(";", entries);
+            return true;
+        }
+        /// <summary>
+        /// Removes a client executable from ClientConfig. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveClient(string path)
+        {
+            var entries = SplitEntries(ClientConfig).ToList();
+            if (entries.RemoveAll(e => SameText(e, path)) == 0)
+                return false;
+            ClientConfig = string.Join(";", entries);
+            return true;
         }
 
         public void WriteClientConfig()
@@ -149,6 +175,50 @@
             config.AppSettings.Settings.Add("Clients", ClientConfig);
             config.Save();
         }
+
+        // Gives site and path. An entry without a colon is a virtual path on the default site.
+        private static string[] SplitWebApp(string entry)
+        {
+            var ar = entry.Split(':');
+            switch (ar.Length)
+            {
+                case 1: return new[] { DefaultWebSite, entry };
+                case 2: return ar;
+                default: throw new ApplicationException($"WebApp corrupted?!: {entry}");
+            }
+        }
+        private static bool IsWebApp(string entry, string site, string path)
+        {
+            var ar = SplitWebApp(entry);
+            return SameText(ar[0], site) && SameText(ar[1], path);
+        }
+        /// <summary>
+        /// Adds a web app to WebAppConfig. Returns false and changes nothing if it is already
+        /// listed, with or without the default site spelled out.
+        /// </summary>
+        public bool AddWebApp(string site, string path)
+        {
+            CheckEntryPart(site, nameof(site), ';', ':');
+            CheckEntryPart(path, nameof(path), ';', ':');
+            var entries = SplitEntries(WebAppConfig).ToList();
+            if (entries.Any(e => IsWebApp(e, site, path)))
+                return false;
+            entries.Add(site + ":" + path);
+            WebAppConfig = string.Join(";", entries);
+            return true;
+        }
+        /// <summary>
+        /// Removes a web app from WebAppConfig. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveWebApp(string site, string path)
+        {
+            var entries = SplitEntries(WebAppConfig).ToList();
+            if (entries.RemoveAll(e => IsWebApp(e, site, path)) == 0)
+                return false;
+            WebAppConfig = string.Join(";", entries);
+            return true;
+        }
+
         public void WriteWebAppConfig()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ExecutablePath);
